Most field control kinds carry readable display text, but Image and Policy have none, and the enum leaves it to every piece of display code to notice that and use the member name instead. Code that forgets ends up with no label for those two. We want one shared way to ask any field kind for its display text: the described text where there is one, the member name where there is not, and the plain number for a value that matches no kind. Existing members, their numbers and their current descriptions must stay exactly as they are.

The enum carries its display text in Description attributes, and the header says that each kind is mapped to text that way. That is not quite true. Image at 9 and Policy at 30 stand bare, and the comment above Image admits the consequence: a DescriptionAttribute lookup finds none, and display code has to fall back on the member name. So the rule for labelling a field kind exists only as prose, and whoever shows a label has to read the comment and write the fallback again.

The cause is that the file holds the data but no way to read it correctly. A straightforward lookup works for DateLookup or SkillsMatrix, so a caller that tries one of those sees nothing wrong. The gap appears only when the value happens to be Image or Policy, where the attribute is null and the caller gets either an empty label or a null reference, depending on how it is written. I want the rule to be code that sits beside the members it describes.

The smallest alternative is to put a Description on Image and Policy. It would fill today's two holes, but it changes what a direct attribute lookup returns for them, and code elsewhere may rely on finding none. It also does nothing for the next member added without an attribute, nor for a number outside the enum. Leaving the members alone and adding an extension method, GetDisplayText, in a static class in the same namespace covers all three situations and is purely additive for existing callers.

The method reads from a dictionary that is filled once, when the class is first used. For each defined value I take the member name, find the field of that name, and read its DescriptionAttribute. If the description is missing or blank, the name goes in instead. I treat blank like missing because an attribute written without text yields an empty string, and an empty label is no more useful than no label. Forms probably show many fields at a time, so doing the reflection once rather than for each label seems sensible, and the set of members cannot change while the program runs.

Some values show the difference. For DateLookup, an attribute lookup gives "Date Box" today, and GetDisplayText gives "Date Box" as well. For Image the lookup gives nothing today, while the new method gives "Image"; Policy likewise gives "Policy". For RecordRanking, the last member, the result is "Record Ranking", with the space, which confirms that the description wins over the name when both are available.

The remaining edge case is a number that no member owns, such as 99 cast to the enum. The numbers are implicit and follow declared order, so a stored value written by a newer build could plausibly reach an older one. The dictionary has no entry for 99, so the method returns the value's own ToString, which is "99". I prefer that to an exception: this method only labels things, and a bare number on screen points at the problem without breaking the whole form. Deciding whether such a value is acceptable belongs to whatever loads it.

The comments have to move with the behaviour. The header should state the actual rule, description first and member name second, and point to the method that applies it, while keeping its warning that inserting a member anywhere except the end shifts later numbers. The notes on Image and Policy should say what their display text is, rather than telling display code to work it out. No member moves and no attribute text is touched, so numbers from 0 to 41 keep their meaning. The new imports are all from the standard library.

A test should pin down a described member such as DateLookup, both bare members, and an undefined value like 99. I would also loop over every defined value and assert that the text is never blank, since that protects members added later. Any existing display code that carries its own fallback can keep it, and probably deserves to be switched over separately once somebody has checked that it follows the same rule.

@@ -1,10 +1,14 @@
 /*
- * Input control kinds for form fields, each mapped to display text through its Description
- * attribute. The numbers are implicit and follow declared order, from InputText as 0 to
- * RecordRanking as 41, as the trailing comments show. Adding a member anywhere except the end
- * shifts every later number.
+ * Input control kinds for form fields. Display text comes from the Description attribute, or
+ * from the member name where a member has none; GetDisplayText below applies that rule. The
+ * numbers are implicit and follow declared order, from InputText as 0 to RecordRanking as 41,
+ * as the trailing comments show. Adding a member anywhere except the end shifts every later
+ * number.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Fendarel.App.Pwa.v2.Shared.Collections
 {
@@ -24,8 +28,8 @@
         [Description("Masked Text Box")] MaskedTextControl, //7
         [Description("Lookup Box using Guid")] LookupGuidControl, //8
         /// <summary>
-        /// Image has no Description, so a DescriptionAttribute lookup for it finds none and display
-        /// code has to fall back on the member name.
+        /// Image has no Description, so GetDisplayText returns the member name for it. A direct
+        /// DescriptionAttribute lookup finds none.
         /// </summary>
         Image, //9
         [Description("Date Box")] DateLookup, //10
@@ -49,7 +53,7 @@
         [Description("External Link")] ExternalLink, //28
         [Description("Html Text Display Box")] RenderHtml, //29
         /// <summary>
-        /// Policy, like Image, has no Description attribute.
+        /// Policy, like Image, has no Description attribute, so its display text is the member name.
         /// </summary>
         Policy, //30
         [Description("Embed Skills Matrix")] SkillsMatrix, //31
@@ -68,4 +72,33 @@
         [Description("Percentage Box")] InputPercentage, //40
         [Description("Record Ranking")] RecordRanking, //41
     }
+
+    /// <summary>
+    /// Resolves the display text of a FieldDataType, so that display code needs no fallback of its own.
+    /// </summary>
+    public static class FieldDataTypeDisplay
+    {
+        private static readonly Dictionary<FieldDataType, string> DisplayTexts = BuildDisplayTexts();
+
+        /// <summary>
+        /// Returns the Description of the member, or the member name if it has none. A value that
+        /// matches no member gives its number as text.
+        /// </summary>
+        public static string GetDisplayText(this FieldDataType fieldDataType)
+        {
+            return DisplayTexts.TryGetValue(fieldDataType, out var text) ? text : fieldDataType.ToString();
+        }
+
+        private static Dictionary<FieldDataType, string> BuildDisplayTexts()
+        {
+            var texts = new Dictionary<FieldDataType, string>();
+            foreach (var value in (FieldDataType[])Enum.GetValues(typeof(FieldDataType)))
+            {
+                var name = value.ToString();
+                var description = typeof(FieldDataType).GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+                texts[value] = string.IsNullOrWhiteSpace(description) ? name : description;
+            }
+            return texts;
+        }
+    }
 }
